Pressing cancel while the colour palette has focus does nothing, so after stepping far around the ring the only way back to the first colour is to walk there item by item. Cancel should jump the selection and the cursor straight back to blue.

Today the palette keeps a `selected` item that changes only in `Move`. When a neighbour exists it becomes the selection and the cursor copies that item's local position. `Cancel` has an empty body. The stage edit controller forwards cancel presses to this controller while it is selecting, so the press is simply swallowed. Start picks blue as the first selection, but nothing remembers that choice afterwards. Returning to blue means stepping around the ring by hand. For example, from transparent that takes two presses right, through Del to blue.

I want cancel to act as a "home" key for the palette. I will keep a reference to the starting item next to `selected`. I will also move the two steps that change the selection into one private helper: setting `selected` and copying the item's local position to the cursor. `Move` and `Cancel` then both go through that helper, so the cursor can never drift away from the selection. Looking blue up again by its path inside `Cancel` would repeat the "Item/Blue" string and one more `Find` call. Storing the item once in Start is simpler, and it stays correct if the first item in the ring is ever changed. The comment saying the cursor copies the item's local position moves with that code into the helper.

Edge cases: if blue is already selected, cancel sets the same item and position again, which changes nothing visible. Cancel does not hide the cursor or hand focus elsewhere. Focus stays on the palette, unlike the up and down branches of `Move`. `Decide` is untouched, so after a cancel, deciding starts field editing with blue's colour. The public signatures of `Begin`, `Move`, `Decide` and `Cancel` do not change, so the stage edit controller keeps calling them as it does now.

Example: with red selected, cancel today leaves red selected and the cursor on red. With the new code, the selection becomes blue and the cursor takes blue's local position. A later right move then lands on green, as it would from a fresh start. A test should check that cancel from any ring item leaves blue selected, and that the cursor position matches blue's.

@@ -19,6 +19,9 @@
 		private RuleController ruleController;
 
 		private ToolObject selected;
+
+		// The item chosen at start, which Cancel returns to.
+		private ToolObject first;
 
 		private ToolCursor cursor;
 
@@ -51,7 +54,8 @@
 			transparent.SetNeighbors(null, yellow, null, del);
 			del.SetNeighbors(null, transparent, null, blue);
 			
-			selected = blue;
+			first = blue;
+			selected = first;
 		}
 
 		public void Begin() {
@@ -64,10 +68,7 @@
 			// Every item has null up and down neighbours, so vertical moves always reach the
 			// branches below.
 			if (neighbor != null) {
-				selected = neighbor;
-
-				// The cursor copies the item's local position.
-				cursor.transform.localPosition = selected.transform.localPosition;
+				Select(neighbor);
 			} else if (dir == Direction4.UP){
 				operationController.Begin();
 				cursor.gameObject.SetActive(false);
@@ -84,6 +85,15 @@
 		}
 
 		public void Cancel() {
+			// Jump straight back to the first item of the ring.
+			Select(first);
+		}
+
+		private void Select(ToolObject item) {
+			selected = item;
+
+			// The cursor copies the item's local position.
+			cursor.transform.localPosition = selected.transform.localPosition;
 		}
 
 		/// <summary>
